The loading screen gets the game-start result from a completion callback that probably runs on a background thread. The game loop then reads the result in Update with no synchronisation. On a weakly ordered platform, Update can see the "finished" signal before the success value. A game that loaded fine would then land on the loading-error screen. The handoff must always deliver the finished signal and its result together.

Update starts IceCore.StartGameThreaded once, after elapsed passes 0.5. It passes a lambda that writes this.success and then sets loaded to true. Going by the name, that lambda almost certainly runs on the thread doing the loading, not the game-loop thread. Every frame, Update checks loaded. When it is set, Update clears it and branches on success, either calling Callback or changing to ScreenGameLoadingError. Both fields are plain bools, and no lock, volatile or barrier links the writer to the reader.

The code depends on the game thread seeing the write to success no later than the write to loaded. Nothing guarantees that. The runtime and the hardware may reorder or delay ordinary stores and loads between threads, and ARM devices are weakly ordered. Take a run where the game loads fine. The loading thread stores success = true and then loaded = true. A frame of Update can see loaded == true while its read of success still returns the old false. It then clears loaded and shows ScreenGameLoadingError for a load that succeeded. The result is never delivered again, because loaded is already cleared. The compiler is also free to treat a plain field read as unchanged by another thread, although the calls inside Update make that less likely.

Marking both fields volatile would be the smallest change. But it turns the correctness of the pair into a subtle argument about release and acquire ordering between two separate fields. I would rather guard the pair with one lock object that only this screen uses. The callback sets success and loaded inside the lock. Update takes the lock only long enough to check loaded, clear it, and copy success into locals. It then calls Callback or ChangeScreen after releasing the lock. That keeps screen changes and the caller's code out of the critical section, so whatever Callback does cannot deadlock against a late write from the loading thread. The once-only behaviour stays the same: loaded is still cleared before the result is acted on, and the check and the clear now happen atomically together.

Some edge cases need care. If StartGameThreaded happens to invoke the callback synchronously on the game thread, the lock is simply taken and released there, because the callback's lock is not nested inside Update's. The result is then picked up by the later check in the same Update call, as it is today. The lock adds no cost on frames before loading starts beyond an uncontended enter and exit. The comment about this.success still holds and now also explains why the lock is there. Nothing outside the screen changes. Callers still set Game and Callback in the object initializer, as the play and recent-game screens do.

A test should drive the callback from another thread with true and assert that the next Update invokes Callback and never ScreenGameLoadingError. With false, it should get the error screen. In both cases, repeated Update calls afterwards must not act on the result a second time.

@@ -20,6 +20,8 @@
         public IceGame Game;
         public System.Action Callback;
         private Button buttonLoading;
+        // Guards loaded and success, which the completion callback may write from another thread.
+        private readonly object resultLock = new object();
         private bool loaded;
         private bool loading;
         private float elapsed;
@@ -56,17 +58,31 @@
                 loading = true;
                 IceCore.StartGameThreaded(Game, success =>
                 {
-                    // this.success is needed because the lambda parameter has the same name as the
-                    // field.
-                    this.success = success;
-                    loaded = true;
+                    // The result is handed over under resultLock so Update never sees loaded
+                    // without the matching success; this.success is needed because the lambda
+                    // parameter has the same name as the field.
+                    lock (resultLock)
+                    {
+                        this.success = success;
+                        loaded = true;
+                    }
                 });
             }
-            if (loaded)
+            bool finished = false;
+            bool succeeded = false;
+            lock (resultLock)
             {
-                // Cleared first so the result is acted on a single time.
-                loaded = false;
-                if (success)
+                if (loaded)
+                {
+                    // Cleared first so the result is acted on a single time.
+                    loaded = false;
+                    finished = true;
+                    succeeded = success;
+                }
+            }
+            if (finished)
+            {
+                if (succeeded)
                     Callback();
                 else
                     IceCore.ScreenManager.ChangeScreen(new ScreenGameLoadingError());
